When someone unloads a workspace or components, the confirmation describes the sandbox as it was when the dialog opened. If folders become loaded or unresolved changes appear before the user answers, Yes still starts an unload that deletes content the warning never mentioned. The answer should only count for losses the user was actually told about. If the unload would now cost more than the text said, or the sandbox has become a different one, ask again with an up-to-date warning. If the sandbox has gone, do nothing. Streams should still unload without a question.

CreateOperation does its checking strictly before the question. It evaluates IsTrackedOrLoaded into isLoaded, calls HasUnresolvedChanges while the StringBuilder is being filled, and then passes the finished string to MessageDialog.YesNo. Once the user says Yes, nothing is consulted again: the method goes straight on to construct UnloadComponentsOperation with the cfa value obtained before any of this.

That is fine if the dialog is answered at once, but a dialog can stay open for as long as the user likes. A modal window in WPF keeps the dispatcher running, so the sync cache can probably be refreshed underneath it, and files on disk can change whatever the window does. The text on screen is frozen while the facts it describes are not, and the operation works on the facts.

The sharpest case is the unknown state. IsTrackedOrLoaded returns null when CurrentSyncCache is null, and the comparison with true turns that into "no folder sentence". HasUnresolvedChanges likewise never requests the view without a current cache, so the unresolved line is left out too. A user who opens the dialog before the cache is ready therefore sees the mildest text the handler can produce, and that silence really means "not known yet".

Take componentItemIds as ["a"], a sandbox path present, and no current sync cache at the moment of the click. Today the message is just the single-component warning. Suppose the cache arrives while the dialog is up and shows that "a" is loaded and has local changes. The user presses Yes, and the unload is built although neither the folder deletion nor the lost changes were ever mentioned.

With the new code the first question is the same, because the state read is "no folders, no changes". After Yes, the state is read again and is now "folders, changes". The state that was shown does not cover it, so a second dialog appears with the component warning, a space, the folder sentence, a line break and the unresolved-changes sentence. Only a Yes to that text leads to an operation, provided nothing further has turned up by then.

The opposite direction must stay quiet. If the first text already mentions both folders and unresolved changes, and the user checks the changes in while the dialog is open, the second read gives "folders, no changes". The user has agreed to more than will happen, so asking again would only annoy. This is why I compare with a one-way Covers test and do not simply rebuild the message and check whether the two strings are equal; string comparison would repeat the question for good news as well.

The comparison works on the kinds of loss the text can express: folders deleted, and unresolved changes lost. I considered counting changes or tracking them per component, so that a fourth change after three would trigger another question. The available sentences carry no number, however, so the second dialog would be word for word the same as the first and would look like a glitch. A repeated question should always have something new to say.

The one exception is the sandbox itself. If GetCopyFileArea returns a different path after the answer, the Yes was given about another place on disk, and the question has to be put again even if its wording happens to match. The paths are compared with plain string equality. At worst, two spellings of one path cost an extra question, which is the safe side to err on for something that deletes content.

If the path has become null by the time the user answers, there is nothing left to unload from. The method already returns null for that situation before the dialog, so I give the same result after it. Today it would hand the operation a path that is no longer the current one. The operation now receives the path from the latest read, which is the same value as the one the accepted question was about.

I put the asking into a loop instead of a single second check, because the second dialog can go stale exactly like the first. Each pass reads the state, returns if the last accepted question covers it, and otherwise asks. The loop cannot run away by itself: every further round needs an explicit Yes, and any other answer ends it with null. Reading the state in one place at the top also means the first and the later questions cannot drift apart in how they judge it.

To make room for that, the wording moves into BuildWarning, which takes the state it should describe. The order of the sentences, the choice between workspace, single and plural warning, and the separators are the same as before, including an empty list landing in the plural branch. Streams still bypass the whole thing. IsTrackedOrLoaded is no longer evaluated for them, which matters little, since the result was only ever used inside the non-stream branch.

IsTrackedOrLoaded and HasUnresolvedChanges keep their signatures and results. UnloadWorkspaceAndComponentHandler derives from this class, overrides CreateOperation and calls HasUnresolvedChanges itself, so both must go on behaving as they do. Whether that override reaches this CreateOperation, and so gains the repeated question, still has to be checked; if it shows a dialog of its own, it probably has the same gap and deserves separate treatment. The new members are private, so they cannot clash with anything declared there.

This narrows the window without closing it. Between the last read and the moment the operation actually touches the disk, another change can still slip in, and only the operation itself could guard against that. What goes away is the long interval, the one that lasts as long as a person takes to read and decide. I prefer that to holding the cache still during the dialog, which would only hide fresh information from the very check that needs it.

A test should pin down the sequence of questions. An unchanged state gives one question and an operation; a state that gains folders or unresolved changes gives two, the second with the fuller text; a state that loses them gives one. A No to the second question yields null, as does a path that is null after a Yes, and a changed path asks again. A stream asks nothing. The dialog and the cache are both reached through static members, so such a test probably needs some way to substitute them, or else a manual run through these cases.

@@ -4,8 +4,10 @@
  * SyncCache singleton. For anything other than a stream it then builds the warning text: the first
  * sentence depends on whether componentItemIds is null, has one entry or has several;
  * IsTrackedOrLoaded adds the folder sentence and HasUnresolvedChanges adds the unresolved line.
- * Both helpers read the same SyncCache state and narrow it by the same componentItemIds field. A
- * null result stands for "no sandbox" or "user declined".
+ * Both helpers read the same SyncCache state and narrow it by the same componentItemIds field.
+ * That state can move on while the dialog is open, so ConfirmUnload reads it again after a Yes and
+ * repeats the question when the unload would now cost more than the text said. A null result
+ * stands for "no sandbox" or "user declined".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Unloads a workspace (componentItemIds null) or some of its components from the current
     /// sandbox, deleting their content, after the user confirms; the warning names what is unloaded,
-    /// whether folders are deleted and whether unresolved changes are lost.
+    /// whether folders are deleted and whether unresolved changes are lost. A confirmation only
+    /// counts for the losses its warning named.
     /// </summary>
     public class SimpleUnloadWorkspaceAndComponentHandler : OperationCommandHandler
     {
@@ -92,39 +95,12 @@
             {
                 return null;
             }
-            // IsTrackedOrLoaded yields null when there is no current sync cache; comparing with
-            // true turns that null into false, so no folder sentence is added.
-            bool isLoaded = IsTrackedOrLoaded() == true;
             // Streams skip the dialog entirely and go straight to building the operation.
             if (!wrapper.IsStream)
             {
-                StringBuilder message = new StringBuilder();
-                // Examples: null gives the workspace warning, ["a"] the single-component warning
-                // and ["a","b"] the plural one; an empty list also lands in the plural branch.
-                if (componentItemIds == null)
-                {
-                    message.Append(UnloadWorkspaceWarning);
-                }
-                else if (componentItemIds.Count == 1)
-                {
-                    message.Append(UnloadWorkspaceAndComponentHandler_UnloadComponentWarning);
-                }
-                else
-                {
-                    message.Append(UnloadWorkspaceAndComponentHandler_UnloadComponentsWarning);
-                }
-                if (isLoaded)
-                {
-                    // The folder sentence is joined with a space onto the first sentence, while
-                    // the unresolved-changes sentence below starts a new line.
-                    message.Append(' ').Append(UnloadWorkspaceAndComponentHandler_DeleteFolderWarning);
-                }
-                if (HasUnresolvedChanges())
-                {
-                    message.Append(System.Environment.NewLine).Append(UnloadWorkspaceAndComponentHandler_UnresolvedChangesWarning);
-                }
-                // Any answer other than Yes cancels, and no operation is created.
-                if (MessageDialog.YesNo(ParentControl, ActionTitle, message.ToString(), MessageBoxResult.Yes, MessageBoxResult.No) != MessageBoxResult.Yes)
+                // The path that comes back is the one the accepted question was about.
+                cfa = ConfirmUnload(cfa);
+                if (cfa == null)
                 {
                     return null;
                 }
@@ -135,13 +111,80 @@
         }
 
         /// <summary>
+        /// Asks the user until the accepted warning covers everything the unload would cost at the
+        /// time of the answer. Returns the copy file area to unload from, or null when the user
+        /// declined or the sandbox has gone in the meantime.
+        /// </summary>
+        private string ConfirmUnload(string cfa)
+        {
+            UnloadState confirmed = null;
+            while (true)
+            {
+                // IsTrackedOrLoaded yields null when there is no current sync cache; comparing
+                // with true turns that null into false, so no folder sentence is added.
+                UnloadState current = new UnloadState(cfa, IsTrackedOrLoaded() == true, HasUnresolvedChanges());
+                if (confirmed != null && confirmed.Covers(current))
+                {
+                    return cfa;
+                }
+                // Any answer other than Yes cancels, and no operation is created.
+                if (MessageDialog.YesNo(ParentControl, ActionTitle, BuildWarning(current), MessageBoxResult.Yes, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return null;
+                }
+                confirmed = current;
+                // The dialog may have been open for long, so the sandbox is looked up afresh
+                // before the next pass compares its state with what was confirmed.
+                cfa = SyncCache.Instance.GetCopyFileArea();
+                if (cfa == null)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warning text for the given state.
+        /// </summary>
+        private string BuildWarning(UnloadState state)
+        {
+            StringBuilder message = new StringBuilder();
+            // Examples: null gives the workspace warning, ["a"] the single-component warning
+            // and ["a","b"] the plural one; an empty list also lands in the plural branch.
+            if (componentItemIds == null)
+            {
+                message.Append(UnloadWorkspaceWarning);
+            }
+            else if (componentItemIds.Count == 1)
+            {
+                message.Append(UnloadWorkspaceAndComponentHandler_UnloadComponentWarning);
+            }
+            else
+            {
+                message.Append(UnloadWorkspaceAndComponentHandler_UnloadComponentsWarning);
+            }
+            if (state.DeletesFolders)
+            {
+                // The folder sentence is joined with a space onto the first sentence, while
+                // the unresolved-changes sentence below starts a new line.
+                message.Append(' ').Append(UnloadWorkspaceAndComponentHandler_DeleteFolderWarning);
+            }
+            if (state.LosesChanges)
+            {
+                message.Append(System.Environment.NewLine).Append(UnloadWorkspaceAndComponentHandler_UnresolvedChangesWarning);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Whether the workspace (or one of the components) is loaded or tracked in the sandbox;
-        /// null when there is no sandbox to ask.
+        /// null when there is no sandbox to ask. Every call reads the cache anew.
         /// </summary>
         protected bool? IsTrackedOrLoaded()
         {
             SyncCache cache = SyncCache.Instance;
-            // There is no sync cache to ask, so the answer is unknown rather than false.
+            // There is no sync cache to ask, so the answer is unknown rather than false;
+            // ConfirmUnload asks once more after the user's Yes, when a cache may have arrived.
             if (cache.CurrentSyncCache == null)
             {
                 return null;
@@ -174,13 +217,13 @@
 
         /// <summary>
         /// Whether the sync view lists local changes or conflicts not checked in for the workspace
-        /// (only the given components when there are some).
+        /// (only the given components when there are some). Every call reads the cache anew.
         /// </summary>
         protected bool HasUnresolvedChanges()
         {
             SyncCache cache = SyncCache.Instance;
             // Without a current sync cache the view is never requested, so the method gives false
-            // and the dialog omits the unresolved line.
+            // and the question asked from that state omits the unresolved line.
             SyncViewDTO syncView = cache.CurrentSyncCache == null ? null : cache.GetSyncView();
             if (syncView == null || syncView.Workspaces == null)
             {
@@ -221,5 +264,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// What an unload would cost at one moment, as far as the warning text can express it.
+        /// </summary>
+        private sealed class UnloadState
+        {
+            internal readonly string CopyFileArea;
+            internal readonly bool DeletesFolders;
+            internal readonly bool LosesChanges;
+
+            internal UnloadState(string copyFileArea, bool deletesFolders, bool losesChanges)
+            {
+                CopyFileArea = copyFileArea;
+                DeletesFolders = deletesFolders;
+                LosesChanges = losesChanges;
+            }
+
+            /// <summary>
+            /// Whether a Yes given for this state also holds for the later one: same sandbox and no
+            /// kind of loss that this state did not have. A loss that has vanished does not matter.
+            /// </summary>
+            internal bool Covers(UnloadState later)
+            {
+                return CopyFileArea == later.CopyFileArea
+                    && (DeletesFolders || !later.DeletesFolders)
+                    && (LosesChanges || !later.LosesChanges);
+            }
+        }
     }
 }
